The lUnit enumeration names twenty real length units, from angstroms to parsecs, but nothing here says how long any of them is. Code that holds a value in feet and needs millimetres must bring its own numbers, and separate copies of such numbers can drift apart. We want this file to give the length of every real unit and to convert a length from one unit to another. Undefined, current and unnamed values have no length: callers must be able to find that out beforehand, and converting with them must fail clearly rather than produce a wrong size.

The header comment sums up the present state: the file holds enumerations of codes "with no logic". For lUnit that means kUnitsFeet is the number 2 and kUnitsYards is the number 10, and nothing connects either one to a size. The codes are only labels. They are not even ordered by size, since kUnitsAngstroms is 11 and kUnitsCentimeters is 5, so no arithmetic on the codes could ever stand in for a conversion.

The need follows from what a unit code is for. Whoever reads one sooner or later has a length in that unit and wants it in another. Today the caller has to write the factor itself. A factor mistyped for mils or microinches gives a plausible but wrong dimension, and two callers with their own figures can disagree without either noticing. The lengths belong beside the names they describe.

I put the logic in a static class, LengthUnits, at the end of the same file, because an enum cannot carry methods. Extension methods suit the two questions asked of a single unit, so a caller can write unit.HasLength() or unit.MillimetersPerUnit(). ConvertLength takes a value and two units, and there I prefer an ordinary static call, because a method hanging off a bare double would turn up on every number in the program.

Millimetres are the base. Metres would be the textbook choice, but a millimetre base lets me write the common units as short decimals: 25.4 for the inch, 304.8 for the foot, 914.4 for the yard, 10 for the centimetre. With metres the same figures become small fractions, and a conversion to millimetres would pick up an extra rounding from dividing by 0.001. With this base, the factor from any unit to millimetres is simply the table entry.

The awkward part is the values that are not units. kUnitsUndefined is 0 and kUnitsCurrent is -1, and both are legal values of the type. kUnitsCurrent stands for whichever unit is in force, which this file has no means of knowing. Treating either of them as millimetres would hide a mistake behind a believable number, so MillimetersPerUnit throws ArgumentOutOfRangeException for both. I also say so in comments on the two members, since that is where somebody choosing between them will look.

Unnamed numbers matter just as much. I know that one caller in the program casts an integer result straight to lUnit, and such a cast accepts any int without complaint. So (lUnit)21 can reach the conversion as easily as a named member. It falls into the default branch of the table and is refused in the same way as kUnitsUndefined. HasLength lets a caller ask first and choose its own fallback instead of catching an exception.

The existing summary offers a tempting shortcut for HasLength: the values run without gaps from 0 to 20, so a test for greater than kUnitsUndefined and at most kUnitsMax would give the right answer today. I do not use it. If someone later adds a unit and raises kUnitsMax, the range test would accept the new member although nobody has given it a length. Both public questions therefore go through one private lookup, LengthOrZero, where zero means no length, and they cannot contradict each other.

The same summary points out a trap: kUnitsMax shares 20 with kUnitsParsecs. In a switch the two names are the same constant, and a label for each would not compile. The table therefore has a label only for kUnitsParsecs, and kUnitsMax gets the length of a parsec through it. That is a little odd to read at a call site, so I extend the summary to say so. Giving kUnitsMax some other treatment is impossible anyway, as the two cannot be told apart at run time.

I considered an array indexed by the code, which the gapless numbering would also allow. It would be shorter, but its rows would be tied to the members only by position, and a slip of one row would shift every unit after it. It would also need its own bounds check for -1 and for 21. A switch names the member next to its length, so a reviewer can check each pair by eye, and the default branch takes care of everything else.

Most entries are exact by definition. The astronomical unit is 149597870700 metres, and the light year is 9460730472580800 metres. The parsec is 648000 divided by pi astronomical units, so I write it that way from a named constant rather than as a long rounded literal. That uses Math.PI, and together with the exception type it is the reason the file now needs the System namespace. Feet, yards and miles are the international ones, based on an inch of 25.4 millimetres.

ConvertLength forms the factor first and then multiplies: value * (source length / target length). The other order, multiplying first, can change a value slightly even when source and target are the same unit. With the factor first, equal units give exactly 1, and the value comes back untouched without a special branch. Both units are still looked up, so converting from kUnitsUndefined to kUnitsUndefined fails instead of quietly passing the number through.

Two examples show the difference. A caller holding 2 with kUnitsFeet gets only the code 2 from the present enumeration, and must know 304.8 by itself; with the new method, ConvertLength(2.0, lUnit.kUnitsFeet, lUnit.kUnitsMillimeters) yields 609.6. A caller holding 2 with kUnitsUndefined has just the code 0 today and nothing to warn it; the same call with that unit throws, and the exception carries the offending value. The parameter name it reports is "unit", from the inner method, which I accept because the value identifies the culprit.

Existing callers should notice nothing. No member changes its name or number, so casts and comparisons give what they give now, and I add no attribute that would alter ToString. The only new public name is LengthUnits with its three methods. Whether some other part of the program already keeps its own conversion figures still has to be checked; if it does, moving it over is a separate step, because its rounding may differ slightly from mine.

A test should walk through the codes from 1 to 20 and require HasLength to be true and the length positive, then require false and an exception for -1, 0 and 21. It should pin a few independent facts: 12 inches to a foot, 3 feet to a yard, 1760 yards to a mile, 1000 mils to an inch, 10 angstroms to a nanometre. Those comparisons need a relative tolerance, since the factors are doubles. Converting a value to its own unit, by contrast, should be compared exactly, and kUnitsMax should equal kUnitsParsecs.

@@ -1,11 +1,13 @@
 /*
  * Defines integer-backed enumerations of codes for products, data types, units, formats, property
- * modes, registry roots and bit masks, with no logic and no references between them. TxtBit,
+ * modes, registry roots and bit masks, with no references between them. The enumerations hold no
+ * logic; LengthUnits gives the members of lUnit their lengths and converts between them. TxtBit,
  * NormBit and VertexIntFlag use power-of-two values that combine with bitwise OR, though none has
  * the Flags attribute.
  */
 namespace DalreLor
 {
+    using System;
     using System.Runtime.CompilerServices;
 
     public enum AthenaProducts
@@ -58,13 +60,17 @@
 
     /// <summary>
     /// Apart from kUnitsCurrent at -1, the values run without gaps from 0 to 20. kUnitsMax shares
-    /// 20 with kUnitsParsecs, so ToString on that value may print either name.
+    /// 20 with kUnitsParsecs, so ToString on that value may print either name, and LengthUnits gives
+    /// it the length of a parsec. A unit added here also needs its length in LengthUnits.
     /// </summary>
     public enum lUnit
     {
         kUnitsAngstroms = 11,
         kUnitsAstronomical = 0x12,
         kUnitsCentimeters = 5,
+        /// <summary>
+        /// Stands for whichever unit is in force, so it has no length of its own to convert with.
+        /// </summary>
         kUnitsCurrent = -1,
         kUnitsDecimeters = 14,
         kUnitsDekameters = 15,
@@ -83,6 +89,9 @@
         kUnitsMils = 9,
         kUnitsNanometers = 12,
         kUnitsParsecs = 20,
+        /// <summary>
+        /// Has no length; LengthUnits refuses to convert with it.
+        /// </summary>
         kUnitsUndefined = 0,
         kUnitsYards = 10
     }
@@ -166,4 +175,92 @@
         kNoEndThis = 2,
         kNoTan = 1
     }
+
+    /// <summary>
+    /// Lengths of the lUnit members and conversion between them. kUnitsUndefined, kUnitsCurrent and
+    /// numbers without a name have no length and are never treated as some default unit.
+    /// </summary>
+    public static class LengthUnits
+    {
+        private const double AstronomicalUnit = 149597870700000.0;
+
+        public static bool HasLength(this lUnit unit)
+        {
+            return LengthOrZero(unit) > 0.0;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if the unit has no length.
+        /// </summary>
+        public static double MillimetersPerUnit(this lUnit unit)
+        {
+            double length = LengthOrZero(unit);
+            if (length == 0.0)
+            {
+                throw new ArgumentOutOfRangeException("unit", unit, "The unit has no length.");
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// The factor is formed first, so a value converted to its own unit comes back unchanged.
+        /// </summary>
+        public static double ConvertLength(double value, lUnit source, lUnit target)
+        {
+            return value * (source.MillimetersPerUnit() / target.MillimetersPerUnit());
+        }
+
+        /// <summary>
+        /// Length in millimetres, or 0 for a value that is not a real unit. kUnitsMax has no label
+        /// because it is the same constant as kUnitsParsecs.
+        /// </summary>
+        private static double LengthOrZero(lUnit unit)
+        {
+            switch (unit)
+            {
+                case lUnit.kUnitsInches:
+                    return 25.4;
+                case lUnit.kUnitsFeet:
+                    return 304.8;
+                case lUnit.kUnitsMiles:
+                    return 1609344.0;
+                case lUnit.kUnitsMillimeters:
+                    return 1.0;
+                case lUnit.kUnitsCentimeters:
+                    return 10.0;
+                case lUnit.kUnitsMeters:
+                    return 1000.0;
+                case lUnit.kUnitsKilometers:
+                    return 1000000.0;
+                case lUnit.kUnitsMicroinches:
+                    return 0.0000254;
+                case lUnit.kUnitsMils:
+                    return 0.0254;
+                case lUnit.kUnitsYards:
+                    return 914.4;
+                case lUnit.kUnitsAngstroms:
+                    return 1e-7;
+                case lUnit.kUnitsNanometers:
+                    return 1e-6;
+                case lUnit.kUnitsMicrons:
+                    return 0.001;
+                case lUnit.kUnitsDecimeters:
+                    return 100.0;
+                case lUnit.kUnitsDekameters:
+                    return 10000.0;
+                case lUnit.kUnitsHectometers:
+                    return 100000.0;
+                case lUnit.kUnitsGigameters:
+                    return 1e12;
+                case lUnit.kUnitsAstronomical:
+                    return AstronomicalUnit;
+                case lUnit.kUnitsLightYears:
+                    return 9.4607304725808e18;
+                case lUnit.kUnitsParsecs:
+                    return AstronomicalUnit * 648000.0 / Math.PI;
+                default:
+                    return 0.0;
+            }
+        }
+    }
 }
